ValidationProblemRangeViolation can only describe limits that are themselves legal. A rule such as "must be greater than zero" has no way to say that zero is excluded, so rejecting 0 produces "Value (0) is too low, it must not be less than 0.", which contradicts itself. Let whoever reports the problem state, separately for the lower and upper limit, that the limit itself is not allowed. The generated message should then say so, and the information should be readable from the problem. Existing callers, their messages and previously serialized problems must keep working as they do now.

The class carries a proposed value and two optional limits, and when no message is supplied it writes one from them. Everything in it assumes that a limit is itself a legal value: the field comments speak of the lowest and highest acceptable value, and the texts say "must not be less than" and "must not be greater than". For a rule with a strict limit neither the data nor the wording is right, and nothing on the object lets a caller correct that short of writing the whole message by hand.

The failure shows exactly at the limit. Take an int rule that requires more than zero, with a desired value of 0, a minimum of 0 and no maximum. The present lines give "Value (0) is too low, it must not be less than 0." Zero is not less than zero, so the user is told off for something that, by the text, is fine. With the lower limit marked as excluded, the new lines give "Value (0) is too low, it must be greater than 0."

The two-sided case has the same trouble. For a desired value of 10 with limits 0 and 10, where 10 itself is not allowed, the text today is "Value (10) is outside of allowed range of 0 through 10." A reader takes "through" to include 10. I keep that sentence and append a marker to whichever limit is excluded, so it becomes "Value (10) is outside of allowed range of 0 through 10 (exclusive)." One template then covers all four combinations, and the unmarked form stays identical to the current one.

I could let callers nudge the limit instead, passing 1 rather than 0. That works for integers, but T is any struct. For a decimal or a DateTime the next legal value is either awkward or meaningless to show to a person. Passing a custom message is already possible, yet every caller would then repeat the formatting, and code that inspects MinAcceptableValue would still believe the limit is legal. Two booleans on the problem solve both the wording and the data.

The flags belong to each limit separately, because half-open ranges are common, dates in particular. I name them MinIsExclusive and MaxIsExclusive, phrased so that false means today's behaviour. They are public readonly fields like their neighbours. If a caller marks a limit as exclusive but passes null for it, the flag has nothing to refer to, so I store false in that case. A consumer can then trust that a set flag always comes with a limit.

For construction I leave the seven-argument constructor's signature alone and have it forward to a new nine-argument one with both flags false. The new one takes over the base call, the field assignments and the message building. Adding parameters to the existing constructor would break its callers, and optional parameters would still break assemblies already compiled against it. Forwarding keeps a single place where messages are written, so the strict and ordinary wording cannot drift apart.

I also want a short form without a target or property name, since the existing short overload with nullable limits shows that such use is expected. It takes the result, the value, two nullable limits and the two flags, which makes six arguments. There is already a six-argument call in the chaining, with null for target and property name. Null does not convert to T, which is constrained to a struct, so that call cannot bind to the new overload. A call that passes a component and a string does not fit it either.

The type is marked Serializable, and that needs care. With the runtime's binary formatter, a field missing from older data makes deserialization fail unless it is declared optional. I therefore put OptionalField on both new fields, which needs the System.Runtime.Serialization import. Older data then leaves them at false, which is the correct reading, because every problem written before this could only mean inclusive limits. Whether such problems are actually stored or sent anywhere still has to be checked, but the attribute costs nothing.

The comments on the two limit fields become false once a limit can be excluded, because an excluded minimum is not the lowest acceptable value. I reword them to speak of a lower and an upper limit and to point at the matching flag. The field names stay, although they are slightly off for strict limits, since other code probably reads them. Renaming them would cause breakage for little gain.

On the calling side, the date editor in the UI project builds a ValidationProblemRangeViolation for DateTime. It uses one of the existing constructors, all of which keep their signatures and now end up with both flags false, so it gets the same text as before. It is a plausible candidate for strict limits later on, but switching it over is a separate decision about what that control allows, and I leave it alone.

Tests should pin the exact text for a lower limit only and an upper limit only, each inclusive and exclusive, and for a two-sided range in all four flag combinations. The inclusive ones must match today's strings character for character. Further cases should confirm that a supplied message wins even when flags are set, that a flag on a null limit reads back as false, and that the older constructors report both flags as false. A binary round trip that preserves the flags is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
@@ -18,14 +19,28 @@
         public readonly Nullable<T> DesiredValue;
 
         /// <summary>
-        /// The lowest acceptable value, or <code>null</code> if there is none.
+        /// The lower limit of the acceptable values, or <code>null</code> if there is none.
+        /// The limit itself is acceptable unless <code>MinIsExclusive</code> is set.
         /// </summary>
         public readonly Nullable<T> MinAcceptableValue;
 
         /// <summary>
-        /// The highest acceptable value, or <code>null</code> if there is none.
+        /// The upper limit of the acceptable values, or <code>null</code> if there is none.
+        /// The limit itself is acceptable unless <code>MaxIsExclusive</code> is set.
         /// </summary>
         public readonly Nullable<T> MaxAcceptableValue;
+
+        /// <summary>
+        /// Whether the lower limit itself is not acceptable. Always false if there is no lower limit.
+        /// </summary>
+        [OptionalField]
+        public readonly bool MinIsExclusive;
+
+        /// <summary>
+        /// Whether the upper limit itself is not acceptable. Always false if there is no upper limit.
+        /// </summary>
+        [OptionalField]
+        public readonly bool MaxIsExclusive;
         #endregion
 
         #region Constructor
@@ -45,26 +60,56 @@
                    T desiredValue,
                    Nullable<T> minAcceptableValue, Nullable<T> maxAcceptableValue,
                    string msg)
+            : this(result, target, propertyName, desiredValue, minAcceptableValue, maxAcceptableValue, false, false, msg)
+        { }
+
+        /// <summary>
+        /// Creates a new instance whose limits may themselves be unacceptable values.
+        /// </summary>
+        /// <param name="result">Whether the validation is a warning or an error.</param>
+        /// <param name="target">The object being validated.</param>
+        /// <param name="propertyName">The property being validated.</param>
+        /// <param name="desiredValue">The proposed value.</param>
+        /// <param name="minAcceptableValue">The lower limit, or <code>null</code> if there is none.</param>
+        /// <param name="maxAcceptableValue">The upper limit, or <code>null</code> if there is none.</param>
+        /// <param name="minIsExclusive">Whether the lower limit itself is not acceptable.</param>
+        /// <param name="maxIsExclusive">Whether the upper limit itself is not acceptable.</param>
+        /// <param name="msg">The message to display, or <code>null</code> to generate one.</param>
+        public ValidationProblemRangeViolation(
+                   ValidationResult result,
+                   ValidatingComponent target, string propertyName,
+                   T desiredValue,
+                   Nullable<T> minAcceptableValue, Nullable<T> maxAcceptableValue,
+                   bool minIsExclusive, bool maxIsExclusive,
+                   string msg)
             : base(result, target, propertyName, msg)
         {
             DesiredValue = desiredValue;
             MinAcceptableValue = minAcceptableValue;
             MaxAcceptableValue = maxAcceptableValue;
+            MinIsExclusive = minIsExclusive && minAcceptableValue.HasValue;
+            MaxIsExclusive = maxIsExclusive && maxAcceptableValue.HasValue;
             if (msg == null)
             {
                 if (MinAcceptableValue.HasValue && MaxAcceptableValue.HasValue)
                 {
                     Message = string.Format("Value ({0}) is outside of allowed range of {1} through {2}."
-                        , desiredValue.ToString(), minAcceptableValue.ToString(), maxAcceptableValue.ToString());
+                        , desiredValue.ToString()
+                        , minAcceptableValue.ToString() + (MinIsExclusive ? " (exclusive)" : string.Empty)
+                        , maxAcceptableValue.ToString() + (MaxIsExclusive ? " (exclusive)" : string.Empty));
                 }
                 else if (!MinAcceptableValue.HasValue && MaxAcceptableValue.HasValue)
                 {
-                    Message = string.Format("Value ({0}) is too high, it must not be greater than {1}."
+                    Message = string.Format(MaxIsExclusive
+                            ? "Value ({0}) is too high, it must be less than {1}."
+                            : "Value ({0}) is too high, it must not be greater than {1}."
                         , desiredValue.ToString(), maxAcceptableValue.ToString());
                 }
                 else if (MinAcceptableValue.HasValue && !MaxAcceptableValue.HasValue)
                 {
-                    Message = string.Format("Value ({0}) is too low, it must not be less than {1}."
+                    Message = string.Format(MinIsExclusive
+                            ? "Value ({0}) is too low, it must be greater than {1}."
+                            : "Value ({0}) is too low, it must not be less than {1}."
                         , desiredValue.ToString(), minAcceptableValue.ToString());
                 }
                 else
@@ -90,6 +135,17 @@
             : this(result, null, null, desiredValue, minAcceptableValue, maxAcceptableValue)
         {}
 
+        /// <summary>
+        /// Creates a new instance without a target, whose limits may themselves be unacceptable values.
+        /// </summary>
+        public ValidationProblemRangeViolation(
+            ValidationResult result,
+            T desiredValue,
+            Nullable<T> minAcceptableValue, Nullable<T> maxAcceptableValue,
+            bool minIsExclusive, bool maxIsExclusive)
+            : this(result, null, null, desiredValue, minAcceptableValue, maxAcceptableValue, minIsExclusive, maxIsExclusive, null)
+        { }
+
         public ValidationProblemRangeViolation(
             ValidationResult result,
             T desiredValue,
